Fill promises to give every empty object field of a script a fresh object, as a scene would. Fields typed with any component other than the six that Fill puts on every object stay null, for example a Camera or another script. Tests then hit null references or silently skip behaviour. Such fields should receive an object that carries that component.

Fill walks the public instance fields of the script. For each empty field of type GameObject or of a Component subclass it builds an object with a SpriteRenderer, AudioSource, Animator, BoxCollider2D, Rigidbody2D and Text. It adds a PlatformScript when the name or type calls for one. It then asks that object for a component of the field's type via a reflected GetComponent. When the field's type is one of those six, or a base such as Collider2D, that lookup probably finds something. When it is anything else, such as a Camera, an Image, or a script like AdsScript or ScrollScript, GetComponent returns null and that null is written back. The field was null before and is null after. No later pass touches it, so the script under test runs with a hole that a real scene would never leave. The doc comment reads as if every field is covered, which hides the gap.

Take two examples. A script with `public Camera view;` ends up today with view still null after Fill. With the change, the object built for it carries a Camera and view refers to it. A script with `public BoxCollider2D hitbox;` still gets the BoxCollider2D that Fill already adds, because the lookup succeeds and nothing else runs. Likewise a field of type PlatformScript still gets the PlatformScript whose player was set just above.

I considered widening the fixed list of components in the Thing call. That list can never name every script type in the game, and it would put extra components on every filled object. That changes what existing tests see. The narrower fix adds the field's own type only when the lookup finds nothing. It reuses the same reflected generic AddComponent call that Thing already makes, so it needs nothing new from the engine. Callers that fill scripts today, such as the splash PreviewScript or the ScrollScript, get exactly the same objects for every field that was already filled.

Abstract field types need care. For a field typed Collider2D or Behaviour, the lookup may already succeed. If it does not, there is no concrete type to add, and calling AddComponent on an abstract type would fail. So abstract types that find nothing stay null as before. An added script component is a real component on a new object. It probably takes part in frames like any other, which is what a scene would do too. Its own fields are not filled recursively, and that also matches today's behaviour for the objects Fill builds.

The doc comment has to say that fields of any other concrete component type get that component as well. A test should fill a script with a Camera-typed or script-typed public field and assert the field is non-null and lives on an object named after the field. It should also check that a BoxCollider2D field still receives the collider that the object already carries.

@@ -59,7 +59,9 @@
     /// <summary>
     /// Gives a script's empty object fields fresh objects, as a scene would: each one a sprite, a
     /// sound, an animator, a box collider, a body and a text; those named platform or pl_ also get a
-    /// PlatformScript that watches the given player.
+    /// PlatformScript that watches the given player. A field of any other concrete component type, such
+    /// as a camera or another script, gets an object that also carries that component; abstract types
+    /// with nothing matching stay empty.
     /// </summary>
     protected static T Fill<T>(T script, GameObject player = null) where T : Component
     {
@@ -72,6 +74,9 @@
             thing.GetComponent<AudioSource>().playOnAwake = false;
             if (field.Name.Contains("platform") || field.Name.StartsWith("pl_") || field.FieldType == typeof(PlatformScript)) thing.AddComponent<PlatformScript>().player = player;
             var component = field.FieldType == typeof(GameObject) ? (object)thing : typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(field.FieldType).Invoke(thing, null);
+            // None of the usual components fits, so the object gets the field's own type, as a scene would give it.
+            if (component == null && !field.FieldType.IsAbstract)
+                component = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(field.FieldType).Invoke(thing, null);
             field.SetValue(script, component);
         }
         return script;
